When a scatter package or job file is built from several sources, a source that contributes no package only causes a log warning. The build still finishes with whatever the other sources gave, so a mistyped path can lead to an incomplete rollout that looks successful to the caller.

Callers should be able to ask, per build, that every source contribute at least one package. Such a build should fail with one error naming every source that gave nothing, even for a single source. Subclasses should be able to react differently, as they can for other conflicts. Existing calls must behave as they do today.

Both multi-source builds treat an empty source as something to mention and then forget. In the scatter package loop, a source whose instructions are empty gets the warning "No packages could be created for " plus its path, and the loop moves on. In the job file loop, the same situation produces either "No packages found in directory" or "is not a known package", and again the loop continues. In neither place is the fact kept anywhere.

After each loop the only question asked is whether updateInstructions.Count is 0. That catches a build where every source is empty, and it misses a build where some are. From the caller's side, three good sources and three sources of which one was mistyped look alike unless someone reads the log. For a tool whose output is a set of updates to roll out, a silently shorter set is the worst kind of success.

Take a job built from "a.msi", "b.msi" and "missing.msi", where the first two each give one instruction and the third path does not exist. Today the third pass finds nothing, Directory.Exists is false, and the unknown package warning is logged. The list ends with 2 instructions, the comparison with 0 does not hold, and the build carries on. With every source required, the third pass also records "missing.msi", and after the loop the build fails with "No packages were found at these sources although all of them are required: missing.msi".

The scatter case is parallel. With two sources, "one" giving an instruction and "two" giving none, the present loop logs "No packages could be created for two" and ends with a count of 1, so the null result is not reached. Under the new rule the same warning is still logged, and then the build stops with an error that names two.

Tolerance has to stay the default. Some callers probably pass folders that are allowed to be empty, and the present comment states outright that the build goes on. So this must be something a caller asks for, and the two-argument methods have to keep their results, their warnings and their order. I make them forward to a fuller version with the requirement switched off, which leaves one loop per kind of build instead of two that can drift apart.

The natural home for such a switch might seem to be PackageBuildingData and JobBuildingData, next to Overwrite. Those types live elsewhere, and they also go into the one-source overloads, which would then carry a setting they probably ignore. The requirement is about a collection of sources, so I put it on the methods that take a collection, as a third argument named requireAllSources.

An optional parameter on the existing methods would be shorter, but it is the wrong tool. The class implements IPackageBuildingLogic, and a method with an extra optional parameter does not satisfy an interface member with two parameters. It would also change the signature that already compiled callers bind to. Separate overloads avoid both problems. The price is that code holding only the interface cannot reach the new option until the interface offers it, and that is acceptable for an addition that stays compatible.

For the failure itself I follow the pattern the class already has. Its header says conflicts and invalid flag combinations go through protected virtual hooks that throw PackageBuildingException by default. A missing required source is the same sort of event, so it gets its own hook, OnSourcesWithoutPackages. An override that returns lets the build go on with what was found, which matches how the neighbouring hooks are meant to be used. The header sentence has to mention this third case, or it would become incomplete.

I could call the hook right inside the loop, at the first empty source. That fails sooner, but someone with three wrong paths would then fix them one run at a time. Collecting the paths and reporting once after the loop gives the full list in a single message. The extra cost is that the remaining sources are still processed before the failure, which seems a fair trade because the same work is done in a successful build anyway.

The position of the check matters. It stands immediately after the loop and before the test for a count of 0. If it came later, a build where every source is empty would return null instead of raising the error, and that is the very case where the requirement is most clearly broken. For scatter packages the header promises that the staging directory is deleted whatever the outcome, so a throw at this point should still clean up. That is worth confirming in a test instead of taking on trust.

A single source needs care, because both collection methods hand it straight to a one-source overload when Count is 1. If that shortcut stayed unconditional, a required source that is empty would slip past the check. I could inspect the shortcut's result for null, but for jobs that would rest on how the one-source overload reports emptiness, which I would have to verify. It is simpler to take the shortcut only when nothing is required, and otherwise let the one source run through the loop like any other.

An empty collection is the remaining corner. There are no sources, hence none that failed to contribute, so the hook is not called and the existing "No package found at any source." warning with its null result applies. I think that is the honest reading of "every source contributes". The job loop records SourcePath, the same value it already passes to Directory.Exists, so the error shows the path the caller supplied. The path-based job overload gets the same option, since callers with plain strings should not have to wrap them themselves.

Overload resolution is not a concern. BuildJobFile also exists for one string and for one UpdateInstructionBuildingData, each with two parameters, so three-argument calls cannot collide with them. The subclass side is additive as well: a new virtual method with a default body asks nothing of existing subclasses.

Tests should pin both builds with a mix of good and empty sources. Without the requirement the result is as before. With it, a PackageBuildingException names each empty source and no good one. Further cases are a single empty source with the requirement on, all sources empty with it on, and a subclass whose override records the list and returns, after which the build completes from the remaining sources. It is also worth checking that an output file already present with Overwrite set survives a build that fails this way, because the error is raised before the build gets past its collection stage.

@@ -3,8 +3,10 @@
  * creating each package file in a staging directory, writing a JSON job file beside them and
  * zipping the whole directory to the output path. The staging directory is then deleted whatever
  * the outcome. Job files instead reference existing packages and are written straight to the
- * requested path. Conflicts and invalid flag combinations go through protected virtual hooks,
- * whose default is to throw PackageBuildingException.
+ * requested path. A source that yields no package is skipped with a warning, unless the caller
+ * requires all sources to contribute. Conflicts, invalid flag combinations and required sources
+ * without packages go through protected virtual hooks, whose default is to throw
+ * PackageBuildingException.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +92,30 @@
 
         public string BuildPackage(ICollection<string> sources, PackageBuildingData packageBuildingData)
         {
+            // Sources that yield nothing are tolerated unless the caller asks otherwise.
+            return BuildPackage(sources, packageBuildingData, false);
+        }
+
+        /// <summary>
+        /// Builds one scatter package from all sources and optionally insists that each of them
+        /// contributes to it.
+        /// </summary>
+        /// <param name="sources">The sources to create packages from.</param>
+        /// <param name="packageBuildingData">The settings shared by all sources.</param>
+        /// <param name="requireAllSources">
+        /// If set, sources that yield no package are reported together through
+        /// <see cref="OnSourcesWithoutPackages" /> before anything is zipped. Otherwise they are
+        /// only logged as warnings.
+        /// </param>
+        /// <returns>The path of the package, or null if no source yielded a package.</returns>
+        public string BuildPackage(ICollection<string> sources,
+                                   PackageBuildingData packageBuildingData,
+                                   bool requireAllSources)
+        {
             // A single source delegates to the one-source overload so its warnings and result
-            // match exactly.
-            if (sources.Count == 1)
+            // match exactly. A required source goes through the loop below instead, where it is
+            // noticed if it yields nothing.
+            if (sources.Count == 1 && !requireAllSources)
             {
                 return BuildPackage(sources.First(), packageBuildingData);
             }
@@ -106,16 +129,25 @@
                 }
 
                 var updateInstructions = new List<IUpdateInstruction>();
+                var emptySources = new List<string>();
                 foreach (var source in sources)
                 {
                     // All sources share one staging directory and one set of flags. A source that
-                    // yields nothing only logs a warning, and the build goes on.
+                    // yields nothing logs a warning and is remembered, and the loop goes on.
                     var instructions = CreatePackagesForScatterPackage(source, packageBuildingData);
                     if (!instructions.Any())
                     {
                         Logger.Warn("No packages could be created for " + source);
+                        emptySources.Add(source);
                     }
                     updateInstructions.AddRange(instructions);
+                }
+
+                // Checked before the empty result below, so that a build in which every required
+                // source is empty is reported as well.
+                if (requireAllSources && emptySources.Count > 0)
+                {
+                    OnSourcesWithoutPackages(emptySources);
                 }
 
                 // The result is null only when no source produced any instruction.
@@ -161,7 +193,49 @@
         /// </summary>
         public string BuildJobFile(ICollection<UpdateInstructionBuildingData> sources, JobBuildingData jobBuildingData)
         {
-            if (sources.Count == 1)
+            // Sources that yield nothing are tolerated unless the caller asks otherwise.
+            return BuildJobFile(sources, jobBuildingData, false);
+        }
+
+        /// <summary>
+        /// Builds one job file from plain source paths and optionally insists that each of them
+        /// contributes to it.
+        /// </summary>
+        /// <param name="sources">The paths of the existing packages or their directories.</param>
+        /// <param name="jobBuildingData">The settings shared by all sources.</param>
+        /// <param name="requireAllSources">
+        /// If set, sources without packages are reported through
+        /// <see cref="OnSourcesWithoutPackages" />.
+        /// </param>
+        /// <returns>The path of the job file, or null if no source contained a package.</returns>
+        public string BuildJobFile(ICollection<string> sources,
+                                   JobBuildingData jobBuildingData,
+                                   bool requireAllSources)
+        {
+            return BuildJobFile(sources.Select(s => new UpdateInstructionBuildingData(s)).ToArray(),
+                                jobBuildingData,
+                                requireAllSources);
+        }
+
+        /// <summary>
+        /// Puts the instructions from all sources into one job file and optionally insists that
+        /// each source contributes to it.
+        /// </summary>
+        /// <param name="sources">The existing packages or their directories.</param>
+        /// <param name="jobBuildingData">The settings shared by all sources.</param>
+        /// <param name="requireAllSources">
+        /// If set, sources without packages are reported together through
+        /// <see cref="OnSourcesWithoutPackages" /> before the job file is written. Otherwise they
+        /// are only logged as warnings.
+        /// </param>
+        /// <returns>The path of the job file, or null if no source contained a package.</returns>
+        public string BuildJobFile(ICollection<UpdateInstructionBuildingData> sources,
+                                   JobBuildingData jobBuildingData,
+                                   bool requireAllSources)
+        {
+            // A single required source goes through the loop below, where it is noticed if it
+            // yields nothing.
+            if (sources.Count == 1 && !requireAllSources)
             {
                 return BuildJobFile(sources.First(), jobBuildingData);
             }
@@ -173,6 +247,8 @@
             }
 
             var updateInstructions = new List<IUpdateInstruction>();
+
+            var emptySources = new List<string>();
 
             foreach (var instructionData in sources)
             {
@@ -182,9 +258,10 @@
                 var instructions = CreateInstructionsForExistingPackages(instructionData, directory, jobBuildingData);
 
                 // A source with no packages is reported as an empty directory if it is one, and
-                // otherwise as an unrecognised package; then it is skipped.
+                // otherwise as an unrecognised package; then it is remembered and skipped.
                 if (instructions.Any() == false)
                 {
+                    emptySources.Add(instructionData.SourcePath);
                     if (Directory.Exists(instructionData.SourcePath))
                     {
                         Logger.Warn($"No packages found in directory {instructionData}.");
@@ -196,6 +273,14 @@
                 }
                 updateInstructions.AddRange(instructions);
             }
+
+            // Checked before the empty result below, so that a build in which every required
+            // source is empty is reported as well.
+            if (requireAllSources && emptySources.Count > 0)
+            {
+                OnSourcesWithoutPackages(emptySources);
+            }
+
             if (updateInstructions.Count == 0)
             {
                 Logger.Warn("No package found at any source.");
@@ -260,6 +345,18 @@
         {
             throw new PackageBuildingException(
                     "The package 'ForceInstallation' flag and the 'UpgradeOnly' flag cannot both be set at the same time.");
+        }
+
+        /// <summary>
+        /// Hook for sources that yielded no package although the caller requires all sources to
+        /// contribute. It is called once per build with every such source. An override that
+        /// returns lets the build continue with the packages that were found.
+        /// </summary>
+        protected virtual void OnSourcesWithoutPackages(ICollection<string> emptySources)
+        {
+            throw new PackageBuildingException(
+                "No packages were found at these sources although all of them are required: "
+                + string.Join(", ", emptySources));
         }
 
         /// <summary>
